GetAuthorityFromWin freezes the application for good if it is ever called on the UI thread: the queued dialog can never run while that thread sleeps. Even from a background thread it polls every 500 ms, so the answer arrives late. It should work from any thread and return as soon as the dialog closes.

Right now GetAuthorityFromWin queues the authorization dialog with Dispatcher.InvokeAsync. It then sits in a loop that sleeps 500 ms until a captured dialogClosed flag turns true. The doc comment admits that a call from the UI thread hangs. InvokeAsync only queues the work, and the loop then sleeps on the same thread that would have to run it, so the dialog never opens and the loop never ends. The method is public, so nothing stops such a call. Even on a background thread, the polling adds up to 500 ms of latency. The flag is a plain bool shared across threads with no synchronization, so a hoisted read could in theory keep the loop spinning after the dialog has closed.

The fix is to stop polling. I move the dialog work into one Action. If Dispatcher.CheckAccess() is true, the Action runs directly, so ShowDialog runs its own modal loop on the UI thread and returns normally. Otherwise Dispatcher.Invoke runs it and blocks until it finishes. Invoke already gives the same blocking behaviour the loop imitated, but with a proper handoff, so the flag and the sleep both go away. I keep the explicit CheckAccess branch, even though Invoke would probably run inline on the owning thread anyway, because it makes the intent obvious to whoever reads it next.

The result mapping stays exactly as it is. A true DialogResult gives 1. A false result, or a missing one that makes Value throw, gives 0. The dialog is still owned by MainWindow.Instance. AmCastServiceMgr_OnSendAuthority still returns 0 without asking when no more equipment can connect, and only calls this method otherwise. The doc comment has to drop its warning about hanging and describe the direct path instead.

Two examples. Called from a background thread, with the user clicking accept 100 ms after a poll: today the method returns 1 about 400 ms later, and with the change it returns 1 as soon as Invoke completes. Called on the UI thread: today it never returns, and with the change the modal dialog appears and the method returns 1 or 0 when it closes. A test should cover both threads and the case where the dialog is closed without a result, which must still give 0.

@@ -622,14 +622,14 @@
 
         /// <summary>
         /// Blocks the calling thread until the user answers a dialog that runs on the UI thread. It
-        /// returns 1 for acceptance and 0 for rejection or any exception. Calling it from the UI
-        /// thread would hang, because the queued dialog could never run while that thread sleeps.
+        /// returns 1 for acceptance and 0 for rejection or any exception. When called on the UI
+        /// thread itself, the dialog is shown directly instead of being queued, so it cannot hang.
         /// </summary>
         public int GetAuthorityFromWin(string key , string name)
         {
-            bool dialogClosed = false;
             bool result = false;
-            Application.Current.Dispatcher.InvokeAsync(new Action(() => {
+            Action showDialog = () =>
+            {
                 AuthorizationWindow authorizationWindow = new AuthorizationWindow(key , name);
                 authorizationWindow.Owner = MainWindow.Instance;
                 try
@@ -643,13 +643,15 @@
                 {
                     result = false;
                 }
-                dialogClosed = true;
-            }));
-            // dialogClosed is set only after ShowDialog returns, so the wait can last as long as the
-            // dialog stays open; the answer can arrive up to 500 ms before it is seen.
-            while (!dialogClosed)
-            {
-                Thread.Sleep(500);
+            };
+            // Invoke returns only after the dialog has closed, so no polling is needed.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                showDialog();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(showDialog);
             }
             return result ? 1 : 0;
         }
